The cached currency list depends on each CurrencyId appearing only once, but nothing makes sure of it. Loading keeps every row it is given, and merging an update decides what to replace by item equality, not by id. A single repeated id then breaks the lookup for the whole list, and GetCacheObject hides this by returning null even for currencies that are present. Every loaded or merged list should hold one item per CurrencyId, with the newest row winning. The current order should stay, and null should mean only that the currency is absent.

The list serves lookups by CurrencyId, and the comment above the method that builds the lookup states the condition plainly: Dictionary.Add throws if two items share an id, so ids have to be unique. That condition is written down but not enforced where the list gets its items. PopulateCollection adds an item for every row the reader yields, and MergeLists adds items from two lists after checking something other than the id.

The check in MergeLists is newList.Contains(item). Contains asks the item type whether two objects are equal, so the result depends on how CurrencyCacheObject defines equality. The comment inside the loop speaks of items with the same Id, and the summary hedges with "when Contains matches the old item 2". If equality is probably id-based today, the merge works, but only because of a decision made in another class. If that class compares by reference, or takes in more fields, the merge quietly starts keeping stale copies.

Take old ids 1, 2, 3 and new ids 2, 4. When Contains matches, the present lines give 2, 4, 1, 3. When it does not match, because the updated row 2 is a different object or has different values, they give 2, 4, 1, 2, 3, with the fresh and the stale row 2 side by side. With the id deciding, the answer is 2, 4, 1, 3 in both cases, whatever equality means for the item.

The damage from one repeated id is out of proportion, because GetCacheObject wraps the lookup in a catch of Exception and returns null. In the list 2, 4, 1, 2, 3, building the lookup fails, so asking for 3 returns null although 3 is there exactly once. A caller cannot tell that from a currency that does not exist. The manager that owns the cache also reads CacheLookup directly, with ContainsKey and the indexer, so there the same fault surfaces as an exception instead. One cause with two different symptoms is a good reason to remove the cause.

The full load has the same gap without any merge. If the reader yields rows with ids 5, 7, 5, PopulateCollection stores three items and the lookup cannot be built. I do not know that the procedures ever return such rows, and probably they do not, but the list should not rely on that when it can settle the matter as it reads.

So I want the rule to live at the point where items enter a list being filled. Three places open and close a list by hand around this work: MergeLists and PopulateCollection lift the read-only flag and pause change events, and DataPortal_Fetch pauses events once more around its own call. A small nested class, ListFiller, can take over that bracket. It opens the target in its constructor, closes it in Dispose, and remembers the position of each CurrencyId it has placed.

ListFiller needs two ways in, because the two sources have different rights. Put takes a row that is at least as new as anything placed so far: it adds an unknown id at the end and overwrites the item at the remembered position for a known one. PutIfMissing takes an old cached item and does nothing when its id is already placed. MergeLists then reads as its own description does: Put for every new row, then PutIfMissing for every old item.

With rows 5, 7, 5 the first Put records 5 at position 0, the second records 7 at position 1, and the third finds 5 at position 0 and replaces the item there. The list ends with two items, and its first one comes from the last row read. Letting the later row win is a choice. Keeping the first would be just as easy, but in a merge the fresher data wins, and I would rather have one rule than two. Replacing in place also means the order of first appearance holds.

Other fixes suggest themselves. I could change CurrencyCacheObject so that equality is the id, but that affects everyone who compares those objects and leaves the load unprotected. I could make the lookup tolerant by assigning through the indexer instead of Add, but then the list would still show a currency twice to anything that enumerates it, and the last item written would win, which after a merge is the stale old copy. I could also override the insert methods of the collection, but an Add that sometimes replaces would surprise whoever calls it.

There is a side gain in cost. Contains walks the new list for each old item, so three new rows over 160 cached ones can take up to 480 comparisons. With a dictionary of positions each old item needs one key check. Currency lists are short, so this is not the motive, though it is welcome in code that runs on every refresh that returns rows.

Once ids are unique by construction, GetCacheObject no longer needs its catch. TryGetValue returns the item or leaves me to return null, and a missing id is then the one ordinary reason for null. If building the lookup fails for some other reason, the exception reaches the caller. That is a visible difference and a deliberate one, since an empty answer for every currency is worse than an error that names its cause.

What callers rely on otherwise stays. MergeLists keeps its signature, still returns the same instance with listChanged false for a null or empty new list, and still takes the timestamp from the side that useNewTimestamp selects. The timestamp is set after the filler has closed the result, which is fine because it is a property of the list and not an item. The pauses in DataPortal_Fetch can go, since PopulateCollection is the step there that adds items and the filler pauses events for it.

Two edge cases deserve care. The filler starts with no remembered positions, so its target has to be empty. MergeLists passes a list it has just created, and a fetch fills a newly created object, so both satisfy this, and I state it in the class comment. Also, because closing happens in Dispose, a reader that fails halfway now leaves the list read-only with events on, whereas today it stays open. Replacing through the indexer relies on the base list allowing it while the flag is lifted, as it does for Add, and I should confirm that against the Csla version in use.

The tests should pin the rule and not the mechanism. Merging 2, 4 into 1, 2, 3 must give 2, 4, 1, 3 with the new object for id 2, including when the two objects for id 2 differ in their other values. A load with ids 5, 7, 5 must give two items, with the later row first. GetCacheObject must return an item for each id in those results and null for an id such as 99. An empty update must still hand back the same instance, and both the merged and the loaded list must be read-only afterwards.

@@ -4,8 +4,9 @@
  * through DataPortal_Fetch, which fills the items and stores the output @CacheTime.
  * GetUpdatedCache sends the stored timestamp to the nested CurrencyCacheUpdate command, which
  * reads whatever rows the update procedure returns plus a new timestamp. MergeLists then builds a
- * fresh list from those rows and the old ones. CacheLookup lazily maps CurrencyId to item for
- * GetCacheObject.
+ * fresh list from those rows and the old ones. CurrencyId identifies a row: the loads and
+ * MergeLists fill their lists through the nested ListFiller, which keeps one item per id.
+ * CacheLookup lazily maps CurrencyId to item for GetCacheObject.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws if two items share a CurrencyId, so the lookup needs unique ids in
-		/// the list.
+		/// ListFiller leaves one item per CurrencyId in every list it fills, so Dictionary.Add does
+		/// not meet an id twice. It would still throw on a shared id, which would mean that a list
+		/// was filled without ListFiller.
 		/// </summary>
 		private Dictionary<int, CurrencyCacheObject> CreateHashTable()
 		{
@@ -67,26 +69,24 @@
 		}
 
 		/// <summary>
-		/// A missing id raises KeyNotFoundException, which is caught and turned into null; any
-		/// other failure while building the lookup, such as a duplicate id, also yields null.
+		/// Null means that no item in the list has this id. A failure while building the lookup is
+		/// not caught, so it cannot pass for a missing currency.
 		/// </summary>
 		public object GetCacheObject(int id)
 		{
-			try
-			{
-				return this.CacheLookup[id];
-			}
-			catch (Exception)
-			{
-				return null;
-			}
-		}
-
-        /// <summary>
-        /// Rows from newList go first, then every old item that newList.Contains does not report as
-        /// present. Example: old ids {1,2,3} and new {2,4} give {2,4,1,3} when Contains matches the
-        /// old item 2, so an updated row replaces its cached copy. A null or empty newList returns
-        /// this same instance with listChanged false.
+			CurrencyCacheObject item;
+			if (this.CacheLookup.TryGetValue(id, out item))
+			{
+				return item;
+			}
+			return null;
+		}
+
+        /// <summary>
+        /// Rows from newList go first, then every old item whose CurrencyId is not among them.
+        /// Example: old ids {1,2,3} and new {2,4} give {2,4,1,3}, so an updated row replaces its
+        /// cached copy. Only the id decides this; how CurrencyCacheObject defines equality does not
+        /// matter. A null or empty newList returns this same instance with listChanged false.
         /// </summary>
         internal CurrencyCacheList MergeLists(CurrencyCacheList newList, bool useNewTimestamp, out bool listChanged)
         {
@@ -100,28 +100,24 @@
             listChanged = true;
             //create a result object to contain all the updated lists
             CurrencyCacheList result = new CurrencyCacheList();
-            // Change events are paused and the read-only flag lifted so Add is allowed while the
-            // result is built; both are restored before it is returned.
-            result.RaiseListChangedEvents = false;
-            result.IsReadOnly = false;
-
-            //add the updated lists
-            foreach (CurrencyCacheObject item in newList)
-            {
-                result.Add(item);
-            }
-            foreach (CurrencyCacheObject item in this)
-            {
-                //if any of the items of the new list contain the same Id of an item in the current
-                //cached list, that means that the item was updated, and we should ignore the old list item.
-                if (!newList.Contains(item)) result.Add(item);
+            using (ListFiller filler = new ListFiller(result))
+            {
+                //add the updated rows
+                foreach (CurrencyCacheObject item in newList)
+                {
+                    filler.Put(item);
+                }
+                //if an id of the current cached list is already in the result, that means that the
+                //item was updated, and we should ignore the old list item.
+                foreach (CurrencyCacheObject item in this)
+                {
+                    filler.PutIfMissing(item);
+                }
             }
 
             //use the new timestamp if specified.
             if (useNewTimestamp) result.Timestamp = newList.Timestamp;
             else result.Timestamp = this.Timestamp;
-            result.IsReadOnly = true;
-            result.RaiseListChangedEvents = true;
 
             return result;
         }
@@ -167,6 +163,67 @@
         bool System.Collections.IList.IsReadOnly
         {
             get { return base.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Opens an empty list for filling and closes it again on Dispose. While it is open, change
+        /// events are paused and the read-only flag is lifted. CurrencyId is the identity of a row
+        /// here, so the filled list never holds two items with the same id.
+        /// </summary>
+        class ListFiller : IDisposable
+        {
+            private readonly CurrencyCacheList _target;
+
+            /// <summary>
+            /// Index in the target list of each CurrencyId placed so far. It starts out empty,
+            /// which is why the target has to be empty as well.
+            /// </summary>
+            private readonly Dictionary<int, int> _positions = new Dictionary<int, int>();
+
+            public ListFiller(CurrencyCacheList target)
+            {
+                _target = target;
+                _target.RaiseListChangedEvents = false;
+                _target.IsReadOnly = false;
+            }
+
+            /// <summary>
+            /// Adds the item at the end, or, when its id is already in the list, puts it in the
+            /// place of the earlier item. Example: ids 5, 7, 5 leave two items, and the first of
+            /// them is the item that came last.
+            /// </summary>
+            public void Put(CurrencyCacheObject item)
+            {
+                int position;
+                if (_positions.TryGetValue(item.CurrencyId, out position))
+                {
+                    _target[position] = item;
+                }
+                else
+                {
+                    _positions.Add(item.CurrencyId, _target.Count);
+                    _target.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Adds the item only when its id is not in the list yet. This is for older items,
+            /// which must not overwrite the rows placed before them.
+            /// </summary>
+            public void PutIfMissing(CurrencyCacheObject item)
+            {
+                if (!_positions.ContainsKey(item.CurrencyId)) Put(item);
+            }
+
+            /// <summary>
+            /// Makes the list read-only again and resumes its change events, also when the filling
+            /// was cut short by an exception.
+            /// </summary>
+            public void Dispose()
+            {
+                _target.IsReadOnly = true;
+                _target.RaiseListChangedEvents = true;
+            }
         }
 
         /// <summary>
@@ -253,26 +310,24 @@
 		}
 
         /// <summary>
-        /// Adds one CurrencyCacheObject per reader row; an empty result leaves the list empty.
+        /// Reads one CurrencyCacheObject per reader row and keeps one per CurrencyId; when rows
+        /// share an id, the later row takes the place of the earlier one. An empty result leaves
+        /// the list empty.
         /// </summary>
         private void PopulateCollection(NullableDataReader reader)
         {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-
-            while(reader.Read())
-            {
-                CurrencyCacheObject item = new CurrencyCacheObject(reader);
-                this.Add(item);
-            }
-
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+            using (ListFiller filler = new ListFiller(this))
+            {
+                while (reader.Read())
+                {
+                    CurrencyCacheObject item = new CurrencyCacheObject(reader);
+                    filler.Put(item);
+                }
+            }
         }
 
 		private void DataPortal_Fetch(Criteria criteria)
 		{
-			this.RaiseListChangedEvents = false;
             using (ConnectionManager cm = ConnectionManager.GetManager())
             {
                 SqlConnection cn = cm.Connection;
@@ -293,8 +348,6 @@
                     _Timestamp = (Byte[])cmd.Parameters["@CacheTime"].Value;
                 }
             }
-
-			this.RaiseListChangedEvents = true;
 		}
 	}//end class
 }
